The hover message for a ladder node lists register comments only for the base name of each operand. For an indexed operand such as D10[V0], it shows the comment on D10 and says nothing about V0, though the user needs both to know which register is really addressed. It also prints the same line twice when one register fills two operands.

The message should include the comment of the register in the brackets, directly after that of its operand, and should list each register once. The line format and the handling of registers without a comment should stay as they are.

The register part of the hover text comes from GetNodeRegComment. Today it loops over the counted operands, takes GetStrOperandBase(i) for each, and scans mPLC.thisRegInfo.RegComment for an entry whose ShowRegName equals that name. When one is found, it appends the name, a full-width colon, the comment and a line break.

The cause of the gap is the name that goes into that scan. The base name has any bracket or dot suffix removed, which is right for finding the comment on the operand itself. But the text inside the bracket is never used afterwards, so no lookup for the index register can take place. The comment table may well hold an entry for it; nothing ever asks.

That matters because an indexed operand does not name a fixed register. With D10[V0], the register that is read or written depends on the value in V0, so the comment on D10 alone tells only half of the story. A user who has taken the trouble to comment V0 would expect to meet that comment here, next to the operand that depends on it.

The repetition has a simpler cause. The loop treats every operand independently and keeps no record of the names it has already written. An instruction that uses D0 as both a source and the destination gets the D0 line twice. Index registers would make this worse, because one index register is often shared by several operands of the same instruction, so I want to settle both matters together.

I could widen GetStrOperandBase so that it returns both names, but that would be wrong for its other users. The comment entry form fills its rows with GetStrOperandBase(i) beside the comment for the parsed register, and it relies on getting one plain name. So that method stays as it is, and a sibling, GetStrOperandIndex, returns the other half: the text between the first opening bracket and the next closing one, or an empty string when there is no such pair.

Above that I want one method that answers which registers a node mentions. GetNodeRegNameList walks the counted operands, adds the base name, then the index name if there is one, and skips any name already in the list. Putting the uniqueness rule there means that base and index names share it. If V0 is a plain operand in one position and an index in another, it is still listed once. I make it public, in line with the other query methods on the node.

GetNodeRegComment then becomes a walk over those names. I also move the table scan into a small private method, FindRegComment, which returns the position of the first match or -1. The present code signals a miss by letting k run up to the count and comparing it again after the loop. That works, but a direct -1 reads better now that the outer loop deals in names. The scan still runs from the start and still stops at the first equal ShowRegName, so a table with two entries for one name gives the same comment as before.

Take a node with two operands, D10[V0] and D20, where the table holds "speed" for D10 and "offset" for V0, and nothing for D20. The present loop looks up D10 and D20, and the result is the single line D10：speed. With the new lines the name list is D10, V0, D20, and the result is D10：speed followed by V0：offset. D20 has no entry and adds nothing in either case.

Now take three operands D0, D1 and D0, with "total" on D0 and "step size" on D1. At present the text is D0：total, D1：step size, D0：total. The new name list holds only D0 and D1, so the third line goes away and the other two keep their order. The order is always that of first appearance, with an index register right behind the operand that introduces it.

Malformed text deserves some care, because the hover message also covers nodes with an error, and those may hold whatever was typed. D10[V0 without a closing bracket yields no index name, and so does D10[]; both still give the D10 lookup. The search for the closing bracket starts at the opening one, so a stray closing bracket earlier in the text cannot produce a negative length in Substring. An index such as the 5 in D10[5] does become a name to look up, but it probably matches no ShowRegName, and then it adds nothing.

I deliberately do no trimming or case folding on the index text. The present comparison on base names is an exact string comparison, and treating the index more leniently would make two names in the same message follow different rules. An empty index name is filtered out before the list. I do not filter the base name, since the present loop passes even an empty one to the scan and I have no reason to alter that.

One visible effect goes beyond the hover window: GetNodeRegComment is public, so any other caller receives the extra index lines and loses the repeated ones. I think that is the right result, since the method is described as giving the comments for the node's operands, and an index register is part of its operand. Whether some caller splits this text by operand position still has to be checked, though with unmatched operands already leaving no line, such a reading would be unreliable today. The signature does not change.

Some comments need to follow the code. The note on OperandCodeNum names the methods that use it as a count, and that role passes from GetNodeRegComment to GetNodeRegNameList, which now asks for the count. The description at the top and the one on the hover message both speak of register comments in general, and I want them to mention index registers so that a reader does not take the extra lines for an accident.

A test should pin the two examples above with their exact text, including the full-width colon and the line breaks. It should also cover two operands sharing one index register, D10[V0] and D20[V0], where V0 must appear once, right after D10. For GetStrOperandIndex alone, D10[V0] must give V0, while D10, D10[V0 and D10[] must each give an empty string. A node with an operand count of zero must still give an empty comment text.

@@ -5,7 +5,8 @@
  * and OperandCodeNum says how many are in use. Editing passes instruction-list text to
  * GeneralIO.EditLadNode, which fills the node by reference. The query methods then classify the
  * node by NodeType, NodeInfo and InstCode, and the text helpers rebuild the instruction line for
- * step counting and for hover messages that look up register comments on a PLC.
+ * step counting and for hover messages that look up the comments of the operand registers, and of
+ * the index registers inside their brackets, on a PLC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +57,7 @@
         /// </summary>
         public short InstCode;									   //指令编码,指令表列序号
         /// <summary>
-        /// GetOperandCount, GetStrOperandType, GetCommentOperandList and GetNodeRegComment use this
+        /// GetOperandCount, GetStrOperandType, GetCommentOperandList and GetNodeRegNameList use this
         /// as the count of valid operands. Values above MaxOperandCount make GetStrOperandType and
         /// GetCommentOperandList index past OperandCode and throw.
         /// </summary>
@@ -265,6 +266,25 @@
                 return opt.Substring(0, i);
             return opt;
         }
+
+        //
+        //  获取当前节点下标为 index 的操作数[]中的变址寄存器名称,没有变址时返回空字符串
+        //
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetStrOperandIndex(int index)
+        {
+            string opt = GetStrOperand(index);
+            // Takes the text between the first '[' and the next ']'. So D10[V0] gives V0, while
+            // D10, D10[] and the unfinished D10[V0 all give an empty string.
+            int start = opt.IndexOf('[');
+            if (start == -1)
+                return "";
+            int end = opt.IndexOf(']', start);
+            if (end == -1)
+                return "";
+            return opt.Substring(start + 1, end - start - 1);
+        }
+
         ///
         /// 获取节点中所有操作数
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,6 +324,34 @@
                     strOut = strOut + "B";
             }
             return strOut;
+        }
+
+        //
+        //  获取节点用到的寄存器名称,包含[]中的变址寄存器,同名的只出现一次
+        //
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<string> GetNodeRegNameList()
+        {
+            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+            int cnt = GetOperandCount();
+            string regName;
+            // Names keep the order of first appearance, and an index register follows the operand
+            // that uses it. For example, D10[V0] and D20[V0] give D10, V0, D20.
+            for (int i = 0; i < cnt; i++)
+            {
+                regName = GetStrOperandBase(i);
+                if (nameList.IndexOf(regName) == -1)
+                {
+                    nameList.Add(regName);
+                }
+
+                regName = GetStrOperandIndex(i);
+                if (regName != "" && nameList.IndexOf(regName) == -1)
+                {
+                    nameList.Add(regName);
+                }
+            }
+            return nameList;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -573,7 +621,8 @@
         {
             string strShow = "";
             // A node that fails IsExistLadNode gives an empty message. Otherwise the message joins
-            // the instruction line, any register comments and, when NodeInfo is not OK, the
+            // the instruction line, any comments of the operand registers and of the index
+            // registers in their brackets and, when NodeInfo is not OK, the
             // localized error text.
             if (IsExistLadNode())       //触点或线圈 
             {
@@ -594,29 +643,38 @@
         public string GetNodeRegComment(PLC mPLC)
         {
             int k;
-            int cnt = GetOperandCount();
             string strOut = "";
-            string operand;
-            for (int i = 0; i < cnt; i++)
-            {
-                // Compares the base name, without any '[' or '.' suffix, against ShowRegName in a
-                // linear scan. The first match wins, and an operand with no entry adds nothing.
-                operand = GetStrOperandBase(i);
-                for (k = 0; k < mPLC.thisRegInfo.RegComment.Count; k++)
+            // Covers the base name of each operand, without any '[' or '.' suffix, and the index
+            // register inside the brackets. Each register gives at most one line, and a register
+            // with no entry adds nothing.
+            foreach (string regName in GetNodeRegNameList())
+            {
+                k = FindRegComment(mPLC, regName);
+                if (k != -1)
                 {
-                    if (mPLC.thisRegInfo.RegComment[k].ShowRegName == operand)
-                    {
-                        break;
-                    }
+                    strOut += regName + "：" + mPLC.thisRegInfo.RegComment[k].Comment + "\r\n";
                 }
-                // k equals the count only when the scan ran to the end without a match.
-                if (k != mPLC.thisRegInfo.RegComment.Count)
+            }
+            return strOut;
+        }
+
+        //
+        //  在寄存器注释表中查找寄存器名称,返回其下标,找不到则返回 -1
+        //
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindRegComment(PLC mPLC, string regName)
+        {
+            // Linear scan over ShowRegName; the first match wins.
+            for (int i = 0; i < mPLC.thisRegInfo.RegComment.Count; i++)
+            {
+                if (mPLC.thisRegInfo.RegComment[i].ShowRegName == regName)
                 {
-                    strOut +=  operand + "：" + mPLC.thisRegInfo.RegComment[k].Comment + "\r\n";
+                    return i;
                 }
             }
-            return strOut;
-        }
+            return -1;
+        }
+
         //
         // 获取梯形图节点下标为 Index 的操作数的寄存器位或字的地址
         //
